The guild personal reward popup always shows every reward for the dungeon, so a player far along has to look past everything already reached to find what is still ahead. Let the player switch the popup to rewards the checkpoint has not reached yet, and back, while it is open. If that leaves nothing because all of them are reached, the popup should be able to say so instead of just looking empty. Every opening should still start with the full list, and a popup prefab without the new controls must keep working as it does now.

When the player's data holds a record for the dungeon, the popup walks through the bonuses and creates one item for each. The only use it makes of the checkpoint is the second argument to the item's Init, the comparison bonus.waveRange.Start <= checkpoint. Reached and unreached rewards therefore always share the grid, and the more progress a player has, the more of that grid is about things already behind them. The fact needed to separate the two groups is already computed there; it is just never used to choose what gets drawn.

The natural control is a Toggle. The file already imports UnityEngine.UI, and bonusGrid shows that inspector-assigned public fields are how this class gets its scene references. I make both the toggle and the "all reached" hint optional, checked before use, because the prefab probably has neither until someone adds them. With both unassigned, the filter stays false and the loop creates the same items with the same flags as now.

One alternative is a second parameter on Show. That puts the choice in the wrong hands: the dungeon detail popup calls Show(stage.ID) and has no reason to know which view the player wants, and the player would have to close and reopen to change it. Another is to keep all items and deactivate the reached ones when the toggle flips. That means holding references to the created items together with their reached flags. Running Init again reuses the clearing and filling that every opening already goes through, and the filter becomes one condition in the loop. The price is recreating the items on each flip, which seems fine for something a player clicks now and then.

Refilling from the toggle needs the dungeon id, which today lives only as a parameter passed from Show to Init. Show therefore has to remember it in a field. I keep the parameter on Init, so the method still states what it depends on, and the toggle handler passes the remembered id.

Each opening should begin with the full list, so Show has to switch the toggle off. There is a trap here: assigning isOn raises onValueChanged when the value really changes, so a naive reset would fill the grid once through the handler and again through the Init call in Show. I keep a separate unreachedOnly flag, clear it first, and let the handler return when the incoming value equals the flag. On a reset the handler sees false against false and does nothing; on a click the values differ and the grid is refilled. Resetting explicitly also covers a toggle that was saved in the prefab as switched on.

The listener goes in Awake, beside the instance registration. If Show runs on an object that has not been active yet, Awake may come only once the popup is displayed. That is harmless: the flag and the toggle are both already false by then, and nobody can click the toggle before the popup is active.

Take rewards whose ranges start at 1, 10 and 11, with a checkpoint of 10. Today three items are created with the flags true, true and false. With the filter off the result is the same three items and flags. With it on, 1 and 10 are skipped and only the item starting at 11 appears, flagged false. The range starting exactly at the checkpoint counts as reached, and because the filter and the flag share one local value, they cannot disagree about that boundary.

With a checkpoint of 11 and the filter on, all three are skipped and the grid is empty. That would look just like a dungeon without a record, hence the hint. It is shown only if a record exists, the bonus list is not empty and nothing was drawn. With no record the hint is off, since claiming that everything is reached would be false; with no bonuses there is nothing to have reached. With the filter off, any non-empty list draws something, so the hint stays off as well. Init sets it on every fill, so a hint from an earlier dungeon cannot linger. It has to sit outside bonusGrid, whose children are destroyed on each fill, and I say so in the field comment.

A test should pin the 1, 10, 11 case at checkpoint 10 with the filter off and on, the all-reached case at 11 including the hint, and a dungeon without a record, where both grid and hint stay empty. It should also switch the filter on, call Show again, and expect the full list with the toggle off and the grid filled only once. Last, a popup with neither control assigned should open and draw all its items without an exception.

@@ -2,7 +2,8 @@
  * Popup listing the personal rewards for one guild dungeon, sorted by the start of each reward's
  * wave range, and marking which of them the player's checkpoint has reached. Instance falls back
  * to UI_MainUIManager.tryGetInstance when no object has registered itself in Awake. Clicking the
- * dark background hides the popup.
+ * dark background hides the popup. An optional toggle narrows the list to the rewards that are not
+ * reached yet; every opening starts with the full list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private void Awake()
     {
         m_instance = this;
+        if (unreachedOnlyToggle != null)
+        {
+            unreachedOnlyToggle.onValueChanged.AddListener(OnUnreachedOnlyChanged);
+        }
     }
     private void OnDestroy()
     {
@@ -35,6 +40,18 @@
     }
 
     public GameObject bonusGrid;
+
+    /// <summary>Optional. While it is on, rewards already reached are left out of the grid.</summary>
+    public Toggle unreachedOnlyToggle;
+
+    /// <summary>
+    /// Optional. Shown when the toggle leaves the grid empty because every reward is reached.
+    /// Must not be a child of bonusGrid, whose children are destroyed on every fill.
+    /// </summary>
+    public GameObject allReachedHint;
+
+    private string shownDungeonId;
+    private bool unreachedOnly = false;
 
     public void BlackBackground_OnClick()
     {
@@ -47,8 +64,22 @@
     public void Show(string dungeonId)
     {
 
+        shownDungeonId = dungeonId;
+        // Clear the flag before the toggle, so that the handler sees no change and does not fill the grid
+        unreachedOnly = false;
+        if (unreachedOnlyToggle != null)
+        {
+            unreachedOnlyToggle.isOn = false;
+        }
         Init(dungeonId);
         base.Show(true);
+    }
+
+    private void OnUnreachedOnlyChanged(bool isOn)
+    {
+        if (isOn == unreachedOnly) return;
+        unreachedOnly = isOn;
+        Init(shownDungeonId);
     }
 
     /// <summary>
@@ -56,6 +87,7 @@
     /// otherwise the grid stays empty after clearing. If several records match, the last one wins.
     /// A reward counts as reached when its range starts at or below the checkpoint. For example,
     /// checkpoint 10 marks ranges starting at 1 and at 10, but not at 11.
+    /// With unreachedOnly set, reached rewards are skipped: in that example only 11 is drawn.
     /// </summary>
     private void Init(string dungeonId)
     {
@@ -72,15 +104,27 @@
             if (person.dungeonId == dungeonId) selfDungeonData = person;
         }
 
+        bool allReached = false;
         if (selfDungeonData != null)
         {
             int checkpoint = selfDungeonData.checkPoint;
+            int drawnCount = 0;
 
             foreach (var bonus in bonuses)
             {
+                bool reached = bonus.waveRange.Start <= checkpoint;
+                if (reached && unreachedOnly) continue;
+
                 var obj = UI_PrefabLoader.Load(PrefabName.Guild_DungeonReward_SItem, bonusGrid, GetType()).GetComponent<Guild_DungeonReward_SItem>();
-                obj.Init(bonus, bonus.waveRange.Start <= checkpoint);
+                obj.Init(bonus, reached);
+                drawnCount++;
             }
+            allReached = bonuses.Count > 0 && drawnCount == 0;
+        }
+
+        if (allReachedHint != null)
+        {
+            allReachedHint.SetActive(allReached);
         }
 
 
